Typing mistakes in the player's command line crash the session: `wait` or `hold` without a number, `hold` without a space, a misspelt key, or a non-number for seconds. A wrong object path only says "no object at …" without saying which step failed. Each of these should give a readable answer instead.

`Run` hands the raw argument straight to the helpers, so any slip surfaces as a framework exception. A bare `wait` passes null to `float.Parse` inside `Seconds`, which throws. In `hold`, a line without a space gives `LastIndexOf` of -1, and `Substring(0, -1)` throws. A bad key name makes `Enum.Parse` throw deep inside `Key`. The interactive program calls `Run` line by line, so probably one typo ends the whole session. Separately, `Find` throws "no object at " + path for every object it cannot find. On a long path that does not say which part was missing or how many siblings of that name existed. A non-numeric index such as "btn[x]" dies in `int.Parse`, and "btn[-1]" reaches `same[-1]`.

I could wrap the whole switch in a catch for `ArgumentException` and `FormatException`. That would also swallow real exceptions thrown by game code during the frames the commands run, so I validate the input instead. `Run` first answers "(wait needs an argument)" for the commands that need one. `hold` checks for the space. `key` checks the name with `Enum.TryParse`, which takes the same strings as the `Enum.Parse` in `Key`. The seconds go through one helper that parses with the same culture and styles as `float.Parse` did, runs the action, and returns either "" or "(not a number of seconds: …)". `Seconds` has no other use, so the helper replaces it. The public `Wait`, `Hold`, `Key`, `Away` and `Find` keep their signatures for the tests.

`Find` still throws `ArgumentException` with the old prefix, so existing callers see the same type. The message now adds the parent path, found with `PathOf`, or "the scene roots", plus the count of objects with that name. A bad or negative index gets its own message. A wrong path given to `tap`, `hold` or `screen` still throws from `Find`, but with this clearer message.

Examples: "hold TopUI/btn_x 1O" used to throw `FormatException` and now prints "(not a number of seconds: 1O)". `Find("TopUI/btn_x")` now says "no object at TopUI/btn_x: TopUI has 0 named btn_x". Tests should pin these texts down, along with the bare `wait` answer and valid commands still returning "".

@@ -98,9 +98,12 @@
 			string name = part;
 			int index = 0;
 			int open = part.IndexOf('[');
-			if (open > 0) { name = part.Substring(0, open); index = int.Parse(part.Substring(open + 1).TrimEnd(']')); }
+			if (open > 0) {
+				name = part.Substring(0, open);
+				if (!int.TryParse(part.Substring(open + 1).TrimEnd(']'), out index) || index < 0) throw new ArgumentException("bad index in " + part + " of " + path);
+			}
 			List<GameObject> same = level.FindAll(g => g.name == name);
-			if (index >= same.Count) throw new ArgumentException("no object at " + path);
+			if (index >= same.Count) throw new ArgumentException("no object at " + path + ": " + (found == null ? "the scene roots have " : PathOf(found.transform) + " has ") + same.Count + " named " + name);
 			found = same[index];
 			level = new List<GameObject>();
 			foreach (Transform t in found.transform) level.Add(t.gameObject);
@@ -154,8 +157,9 @@
 		string[] w = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
 		string arg = w.Length > 1 ? w[1].Trim() : null;
+		if (arg == null && Array.IndexOf(new[] { "wait", "tap", "hold", "key", "away", "prefs" }, w[0]) >= 0) return "(" + w[0] + " needs an argument)";
 		switch (w[0]) {
-			case "wait": Wait(Seconds(arg)); return "";
+			case "wait": return WithSeconds(arg, Wait);
 			case "tap": {
 				if (Tap(arg)) return "";
 				GameObject top = UICamera.hoveredObject;
@@ -163,11 +167,19 @@
 			}
 			case "hold": {
 				int sp = arg.LastIndexOf(' ');
-				string tooltip = Hold(arg.Substring(0, sp), Seconds(arg.Substring(sp + 1)));
+				if (sp < 0) return "(hold needs a path and a number of seconds)";
+				string tooltip = null;
+				string bad = WithSeconds(arg.Substring(sp + 1), s => tooltip = Hold(arg.Substring(0, sp), s));
+				if (bad != "") return bad;
 				return tooltip == null ? "" : "tooltip: " + tooltip;
 			}
-			case "key": Key(arg); return "";
-			case "away": Away(Seconds(arg)); return "";
+			case "key": {
+				KeyCode k;
+				if (!Enum.TryParse(arg, true, out k)) return "(no such key: " + arg + ")";
+				Key(arg);
+				return "";
+			}
+			case "away": return WithSeconds(arg, Away);
 			case "pause": Pause(); return "";
 			case "resume": Resume(); return "";
 			case "screen": return Screen(arg);
@@ -179,5 +191,11 @@
 
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
-	static float Seconds(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>Runs the action with the seconds typed; returns "" or, when they are no number, what to print.</summary>
+	static string WithSeconds(string s, Action<float> act) {
+		float seconds;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) return "(not a number of seconds: " + s + ")";
+		act(seconds);
+		return "";
+	}
 }
